The notification history screen lets a user delete every notification at once, but notifications can only be marked as read one at a time. Someone returning to a long list has to touch every entry, or delete things they may still want to keep.

We want an action that marks all of the current user's notifications as read in one go, stored permanently. The view should also be able to bind to whether the action makes sense right now: available while at least one unread notification exists, and unavailable otherwise, including after deletions. Single marking and deleting should keep working as they do today.

The view model has two operations at opposite ends of the scale. Deleting everything is one call to RemoveAllNotifications, while marking as read sets Read on one notification, upserts it and calls UpdateNotifications. With twelve unread entries that means twelve separate actions and twelve reloads. The only bulk way to quiet the list is to destroy it, which is a poor choice for alerts that may still matter.

I want a counterpart to delete-all: a MarkAllAsReadCommand the page can bind to, plus a reactive MarkAllAsReadEnabled in the same form as DeleteButtonEnabled. The existing flag cannot serve both purposes. DeleteButtonEnabled is true whenever the loaded list is not empty, and a list of entirely read notifications is still worth deleting but offers nothing to mark. So the new flag has to look at the Read values and not only at whether there are rows.

The simplest-looking approach is to loop over the bound rows and run the existing single-item method on each. I decide against it because that method ends in UpdateNotifications, so every row would trigger a fresh load and queue another rebuild of the collection on the main thread. Looping over the bound collection would also tie the result to what was last displayed. Reading the store again, saving only the unread entries and reloading once costs less and covers anything stored since the last load.

Inside MarkAllAsRead I take the unread notifications into a list before the loop begins. I set Read on the same objects the filter examines, and each upsert writes to the store the query came from. GetNotifications may well return a materialised list already, but nothing here promises it, and a snapshot makes the loop safe either way. Notifications already read are skipped, so they are not rewritten for nothing.

The flag has to be right wherever the bound state changes. UpdateNotifications has three outcomes. An empty result switches the flag off. A non-empty one sets it from whether any entry is unread. A null result switches it off as well, even though that branch leaves DeleteButtonEnabled as it was; with nothing returned from the store there is nothing to mark, and the comment there has to say how the two flags differ.

The two delete paths change the bound list without going through UpdateNotifications, so they need attention too. Delete-all clears Notifications and can simply set the flag to false. Deleting a single row removes the sender from the collection, and that row may have been the last unread one, so the flag is recomputed from the remaining rows. I put the unread test in one small helper, HasUnread, so the load and the single delete cannot drift apart. It tolerates a null notification, because the rows' Notification property is treated as possibly null when a cell is handled.

Take three stored notifications with Read values false, true and false. At present loading them sets DeleteButtonEnabled to true and nothing tells the view that two are unread; clearing them takes two single actions, each with its own reload. With the new command, loading also sets MarkAllAsReadEnabled to true. Running it upserts the two unread entries, leaves the read one alone and reloads once, after which MarkAllAsReadEnabled is false and DeleteButtonEnabled is still true.

For the delete case, take one unread and one read row. When the unread row is successfully deleted, the collection is left with the read one, HasUnread returns false and the flag goes off. Deleting the read row instead leaves the flag on. If the store refuses the deletion, the list is unchanged and the flag is not touched, which is correct because the set of unread rows has not changed either.

I leave out a confirmation dialog. Delete-all removes data, whereas this only changes a read marker and keeps every notification in place. The writes happen one notification at a time, so if an upsert throws partway, the earlier ones stay read and the rest remain unread; running the command again picks up the remainder, since it selects only what is unread. One thing still to check is how this meets the two sample notifications written on construction: if they are stored as unread each time, they will show as unread again when the screen is next created.

Tests should pin down the flag for null, empty, all-read and mixed results, that the command upserts only unread notifications and reloads once, and that deleting the last unread row turns the flag off while read rows remain. A null result from the store should leave the command with no writes and no exception. The page probably needs a toolbar item bound to the command and flag before users can reach it; that belongs in the view, and existing bindings are unaffected because both members are new.

@@ -1,8 +1,9 @@
 /*
  * Drives the notification history screen. It reads the current user's notifications from the user
  * LiteDB service, wraps each in a NotificationCellViewModel, and publishes them through reactive
- * properties that also set the delete-all button state and the empty-list label. Each change
- * (marking read, deleting one, deleting all) writes to the database first and then updates the
+ * properties that also set the delete-all and mark-all-as-read button states and the empty-list
+ * label. Each change (marking one or all read, deleting one, deleting all) writes to the database
+ * first, one notification at a time when marking all read, and then updates the
  * bound state. Construction writes two sample notifications, and each activation reloads the list.
  * Selecting an item marks it read and, when online, offers navigation to the related device's
  * settings view.
@@ -41,6 +42,13 @@
         [Reactive]
         public partial bool DeleteButtonEnabled { get; set; }
 
+        /// <summary>
+        /// True while the list holds at least one unread notification. Unlike DeleteButtonEnabled,
+        /// it is false for a list whose notifications have all been read.
+        /// </summary>
+        [Reactive]
+        public partial bool MarkAllAsReadEnabled { get; set; }
+
         [Reactive]
         public partial string ListIsEmptyLabel { get; set; }
 
@@ -85,16 +93,18 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // For an empty result, the delete-all button is disabled and the empty label
+                    // For an empty result, both list-wide actions are disabled and the empty label
                     // is shown. The Notifications property is not assigned in this branch.
                     if (notifications.IsEmpty())
                     {
                         DeleteButtonEnabled = false;
+                        MarkAllAsReadEnabled = false;
                         ListIsEmptyLabel = AppResources.NoNotifications;
                     }
                     else
                     {
                         DeleteButtonEnabled = true;
+                        MarkAllAsReadEnabled = HasUnread(notifications);
                         // Replacing the whole collection makes the reactive setter raise a change,
                         // so the list rebinds. Rows are ordered by the declared values of
                         // NotificationType. LINQ OrderBy is stable, so rows of the same type keep
@@ -106,10 +116,11 @@
             }
             else
             {
-                // A null result only sets the label, and DeleteButtonEnabled keeps its previous
-                // value.
+                // A null result sets the label and disables marking all as read, because there is
+                // nothing to mark. DeleteButtonEnabled keeps its previous value.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    MarkAllAsReadEnabled = false;
                     ListIsEmptyLabel = AppResources.NoNotifications;
                 });
             }
@@ -177,6 +188,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Notifications.Clear();
+                    MarkAllAsReadEnabled = false;
                     DeleteButtonEnabled = false;
                     ListIsEmptyLabel = AppResources.NoNotifications;
                 });
@@ -204,6 +216,34 @@
             }
         }
 
+        public Command MarkAllAsReadCommand => new Command(() => { MarkAllAsRead(); });
+
+        /// <summary>
+        /// Marks every unread notification of the current user as read. Works on what the store
+        /// holds now, not on the bound list, and reloads the list once at the end.
+        /// </summary>
+        void MarkAllAsRead()
+        {
+            var userId = GlobalSettings.Instance.CurrentUser.Id;
+            var notifications = _userDBService.GetNotifications(userId);
+            if (notifications != null)
+            {
+                // ToList takes a snapshot, because the loop changes the flag that is filtered on
+                // and writes to the store the notifications came from.
+                foreach (var notification in notifications.Where(x => x.Read == false).ToList())
+                {
+                    notification.Read = true;
+                    _userDBService.upsert(userId, notification);
+                }
+            }
+            UpdateNotifications();
+        }
+
+        static bool HasUnread(IEnumerable<RemoteNotification> notifications)
+        {
+            return notifications.Any(x => x != null && x.Read == false);
+        }
+
 
         /// <summary>
         /// Assigned in the constructor. Its parameter is the RemoteNotification of the selected
@@ -230,6 +270,8 @@
                         // override Equals. The sender must therefore be an instance from the
                         // current collection; an instance from before a reload will not match.
                         Notifications.Remove(sender);
+                        // The deleted row may have been the last unread one.
+                        MarkAllAsReadEnabled = HasUnread(Notifications.Select(x => x.Notification));
                         _userDialogs.Toast(LanguageResources.AppResources.NotificationDeleted);
                     }
                     else
